SpheresWithContour keeps one scalar value per sphere for contour coloring, but a caller cannot ask what span those values cover. To fit a contour to the data, a caller has to read every value one by one. A way to get the smallest and largest stored value is wanted.

The class stores a scalar per sphere in the `values` array. It gets filled through `AddSphere`, `SetColor` and `Restore`, and `UpdateView` hands it to the display for contour coloring. The only read access is `GetValue(index)`, one sphere at a time. The natural next step after loading spheres is usually to choose contour limits that cover the data. Today every caller has to write the same loop over `nObject` and `GetValue`, and each must remember that `nObject` comes from `radii`, not `values`.

I will add a `GetValueRange(out double min, out double max)` method that scans `values` directly and returns whether there was anything to scan. I read from the stored array rather than asking the display. The display is only rebuilt in `UpdateView`, so it can be stale after `SetColor` or `AddSphere`, while the array always holds the current data. I do not try to push the range into `Contour` myself. That would depend on how the contour object takes its limits, and that is better left to the caller. Reporting the range is the part that belongs to this class. I use `values.GetValue(i)` up to `values.Count`, which avoids touching the backing `Array` before `ClipArray` has run. I also update the class header comment to mention the method.

For edge cases, an empty set returns false and sets both outputs to NaN rather than a made-up zero, so a caller that ignores the return value still gets an obviously invalid range. A single sphere gives min equal to max. NaN entries after the first are skipped, because the comparisons are false, but a NaN in the first slot would stay as the result. I accept that, since `AddSphere` callers normally pass real values. Nothing else changes: storage, Save/Restore format and the display are untouched.

For example, with values 3.5, -1 and 2, the method returns true with min -1 and max 3.5. Today the caller must do three `GetValue` calls and compare them by hand. After `Clear`, it returns false with NaN for both. A test should pin down those two cases and check that a `SetColor` without `UpdateView` is already reflected in the range.

@@ -5,7 +5,8 @@
  * so the display shows changes only after an update pass. Save and Restore write and read the same
  * per-sphere records inside a tagged block that follows the base entity's data.
  * ValidateTransformation bakes the current transformation into the stored centers, and Contour and
- * ShowContour are forwarded to the display.
+ * ShowContour are forwarded to the display. GetValueRange reports the smallest and largest stored
+ * value so a contour can be fitted to the data.
  */
 namespace Fenrivia.Graphics3D.Entities
 {
@@ -98,6 +99,28 @@
             return this.values.GetValue(index);
         }
 
+        public bool GetValueRange(out double min, out double max)
+        {
+            // Scans the stored per-sphere values rather than the display, so edits that have not
+            // gone through UpdateView yet are included. An empty set reports NaN and false.
+            int count = this.values.Count;
+            if (count == 0)
+            {
+                min = double.NaN;
+                max = double.NaN;
+                return false;
+            }
+            min = this.values.GetValue(0);
+            max = min;
+            for (int i = 1; i < count; i++)
+            {
+                double value = this.values.GetValue(i);
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            return true;
+        }
+
         public override List<string> Query(Viewport viewer, Point win, int localPick)
         {
             List<string> list = base.Query(viewer, win, localPick);
